Each monthly carbon output row gives the fuel description only after special characters have been taken out of it. The text held in the database is lost once the row is loaded, so a screen or export cannot show the fuel's real name, and two fuels whose names differ only in those characters look the same. Rows should also offer the description as it was read, and say whether cleaning altered it, so that callers can decide which to show. The existing cleaned description and the summed output must keep the values they have today.

When a row is loaded, the text of the "FuelDesc" column goes straight from the reader into Function.RemoveSpecialCharacterFromString, and only the result is stored in FuelDescProperty. The raw string exists for the length of one expression and then it is gone. The comment above that line already admits that FuelDesc may differ from the column text, but nothing on the row lets a caller find out whether it does, or what the text was.

That matters because the description is the only thing on the row that says which fuel the sum belongs to. The row has no fuel identifier beside it, only a description and a decimal. If cleaning makes two names equal, a reader of the data has two sums under one label and no means of telling them apart. A caller who wants the proper name for a tooltip or an export has to query the database again, which is a poor answer when the value has just passed through our hands.

The obvious alternative is to stop cleaning FuelDesc and let callers clean it when they need to. I rule that out. Some consumer probably depends on the cleaned form, perhaps a chart label or a generated document, and changing what FuelDesc returns would break it silently. So FuelDesc keeps its meaning and its value, and the untouched text arrives beside it as OriginalFuelDesc, registered with RegisterProperty and read through GetProperty in the same way as its neighbours. It then follows the same property rules and travels with the row's other managed values.

I also want a direct answer to whether cleaning did anything, since that is the question a screen asks before it decides to show a second name. IsFuelDescCleaned compares the two descriptions with an ordinal comparison, because any difference in characters counts, including case or a single space. It is worked out on demand and not stored: both inputs are already on the row, and a stored flag would be a third value that has to agree with the other two. It therefore sits in its own region, apart from the registered properties.

For an example, take a column value of "Gas/Oil" and suppose the cleaning function drops the slash. Under the present lines the row has FuelDesc "GasOil" and nothing more, which is exactly what a separate fuel stored as "GasOil" would give. Under the new lines the first row still has FuelDesc "GasOil", but OriginalFuelDesc is "Gas/Oil" and IsFuelDescCleaned is true. The second row has "GasOil" in both properties and false. For a plain "Diesel" that cleaning leaves alone, both descriptions read "Diesel" and the flag is false.

In Fetch I read the column once into a local variable, store that as the original, and pass the same variable to the cleaning function. Calling GetString twice would work too, but one read makes it plain that both properties come from the same text. The cleaning function receives the same argument as before, so the value it produces for FuelDesc cannot shift. The line that loads the summed output is left as it is, and the query needs no extra column.

A missing description needs some thought. The reader's GetString probably turns a database null into an empty string, in which case both descriptions are most likely empty and the flag is false. Should it hand back null instead, string.Equals accepts null on either side, so the comparison itself does not throw. The one odd result would be a null original with an empty cleaned value, which would count as cleaned; the reader's behaviour there still has to be checked.

Existing callers are not disturbed. FuelCarbonOutputMonthWiseInfoList builds each row by passing its reader to the internal constructor, and that call stays valid because the signature is the same. The one effect I can foresee is on a grid that generates its columns from the public properties: it may gain two columns. I accept that, because hiding the new properties from binding would also get in the way of a screen that wants to bind to the original name.

The comments have to carry the distinction, since two similar descriptions invite misuse. The class summary should mention both forms, and FuelDesc should say outright that it is cleaned and point to the other property. OriginalFuelDesc should warn that special characters are still in it, so that a caller whose output cannot take them stays with FuelDesc.

A test should load one row whose description contains a character that the cleaning function removes, and one whose description it leaves alone. For the first it should pin that FuelDesc equals the function's result, that OriginalFuelDesc equals the column text character for character, and that IsFuelDescCleaned is true. For the second it should pin equal descriptions and false. A third case with a null description would settle the open question about the reader, and each case should also assert that FuelSumCarbonOutput still matches the column.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One row of monthly carbon output: a fuel description and its summed output.
+    /// The description is held both cleaned of special characters and as it was read.
     /// </summary>
     [Serializable]
     public class FuelCarbonOutputMonthWiseInfo : ReadOnlyBase<FuelCarbonOutputMonthWiseInfo>
@@ -27,9 +28,35 @@
         /// Gets holds the FuelDesc for the FuelCarbonOutputMonthWise.
         /// </summary>
         /// <value>The FuelDesc.</value>
+        /// <remarks>
+        /// Special characters have been removed from this text. Use <see cref="OriginalFuelDesc"/>
+        /// for the description as it was read.
+        /// </remarks>
         public string FuelDesc
         {
             get { return GetProperty<string>(FuelDescProperty); }
+        }
+
+        #endregion
+
+        #region OriginalFuelDesc
+
+        /// <summary>
+        /// Property information for the OriginalFuelDesc field. It contains property name and description information.
+        /// </summary>
+        private static readonly PropertyInfo<string> OriginalFuelDescProperty = RegisterProperty<string>(c => c.OriginalFuelDesc);
+
+        /// <summary>
+        /// Gets the fuel description as it was read, before special characters are removed.
+        /// </summary>
+        /// <value>The OriginalFuelDesc.</value>
+        /// <remarks>
+        /// Special characters are still present. Where the output cannot take them, use
+        /// <see cref="FuelDesc"/> instead.
+        /// </remarks>
+        public string OriginalFuelDesc
+        {
+            get { return GetProperty<string>(OriginalFuelDescProperty); }
         }
 
         #endregion
@@ -51,6 +78,22 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Derived Property
+
+        /// <summary>
+        /// Gets a value indicating whether removing special characters altered the fuel description.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="FuelDesc"/> differs from <see cref="OriginalFuelDesc"/>, otherwise false.
+        /// </value>
+        public bool IsFuelDescCleaned
+        {
+            // Worked out from the two descriptions, so it can never disagree with them.
+            get { return !string.Equals(FuelDesc, OriginalFuelDesc, StringComparison.Ordinal); }
+        }
 
         #endregion
 
@@ -103,9 +146,11 @@
         /// <param name="rdr">The NullableDataReader to use.</param>
         private void Fetch(NullableDataReader rdr)
         {
-            // The description is passed through RemoveSpecialCharacterFromString before storage,
-            // so FuelDesc may differ from the raw column text.
-            LoadProperty(FuelDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("FuelDesc")));
+            // The description is stored twice: as read in OriginalFuelDesc, and passed through
+            // RemoveSpecialCharacterFromString in FuelDesc, so the two may differ.
+            string originalFuelDesc = rdr.GetString("FuelDesc");
+            LoadProperty(OriginalFuelDescProperty, originalFuelDesc);
+            LoadProperty(FuelDescProperty, Function.RemoveSpecialCharacterFromString(originalFuelDesc));
             // GetDecimal on NullableDataReader is expected to map a DBNull sum to zero, so fuels
             // with no output appear as 0 rather than failing.
             LoadProperty(FuelSumCarbonOutputProperty, rdr.GetDecimal("FuelSumCarbonOutput"));
